The tests that drive the first-run setting dialog hang for good whenever the dialog stays open after their steps. That happens if Save rejects the input, if a step goes wrong, or if `get` asks for tariffs it should already have. The run then blocks instead of reporting a failure. The dialog helper should close a dialog that is still open once its steps are spent and fail the test with a clear message. It should also report how many steps actually ran, so tests can state whether the dialog appeared at all and whether every step was reached.

The helper `GetWithDialog` starts a WinForms timer with a 200 ms interval and then calls `information.get()`. On each tick it looks for an open `setting` form. If it finds one and steps remain, it queues the next step on that form with `BeginInvoke`. Its own comment says the rest plainly: with no dialog or no steps left, a tick does nothing. The only way out of `get` is for the dialog to close. So if the steps are spent and the dialog is still showing, `get` keeps pumping messages, the timer keeps ticking without effect, and the test never finishes.

That is more than a theoretical gap. The third test depends on Save refusing bad input and keeping the dialog open. Its last step exists only to close the dialog by hand. If a future change to Save makes the message form behave differently, or a step throws partway through, the dialog stays up. The second test has the same exposure: if Save ever fails to close the dialog, it hangs rather than failing on `shown.IsDisposed`. `Start_loads_the_stored_tariffs` calls `information.get()` directly with no timer at all. If `get` ever showed the dialog despite a stored row, that test would block with nothing to dismiss it.

I want the helper to notice the stuck state and end it, then turn it into an ordinary assertion failure. Once every step has been queued, each further tick on which the dialog is still `Visible` counts as an idle tick. After a fixed number of idle ticks the helper closes the dialog. It first closes every other open form, such as the message form that Save puts over the dialog, and then the dialog itself. It also records that it had to do so. After `get` returns and the timer is disposed, it asserts that it did not have to close anything, and the message names the tick limit. A test that would have hung now fails with a readable reason.

For the limit I pick 25 ticks, which at 200 ms is about five seconds. That is far longer than any step here needs to run. The third test's three steps are queued on three consecutive ticks, and its last step closes the dialog at once, so the idle count never starts there. I keep the limit as a named constant next to the helper so the number in the failure message and the number in the check cannot drift apart.

The second half is about what the helper returns. Today it returns nothing, so a test cannot tell whether its steps ran. Counting queued steps would be wrong: a step is queued with `BeginInvoke` and may still be waiting, or may be stuck inside a modal loop it opened. So I count steps that have completed. Each step is wrapped in a small action that calls it with the dialog and then increments the count. The step has to be copied out of the array into a local before the lambda captures it, because `next` moves on before the queued call runs. The helper returns that count.

With that return value, `Start_loads_the_stored_tariffs` can go through the helper instead of calling `get` bare. It passes one empty step and asserts that zero steps ran. Take the stored row of "9", 400000 and 250000. Under the present lines a correct `get` returns and the three statics are checked, but a `get` that wrongly opened the dialog would block forever. Under the new lines a correct `get` still returns at once and the count is 0, so the same three checks follow. A faulty `get` would run the empty step, reach the idle limit, be closed, and fail with the left-open message.

The first-run test asserts that exactly one step ran. Under the present lines, entering "8", "500000" and "300000" and clicking Save closes the dialog, and the statics become 8, 500000 and 300000. That stays the same, and the count is 1 because the step completes before the dialog's loop ends. The third test asserts that all three steps ran. Step one clicks Save with "5.5" and an empty third box. Its completion waits until step two closes the message inside the nested loop, and step three then closes the dialog. The count is 3, which pins down that the message-closing step really ran rather than the dialog closing some other way.

Re-entrancy needs care. Ticks keep arriving while a step sits inside a modal message form, because that form's loop pumps messages too. I therefore return early from the tick handler once the helper has decided to close things. That keeps a later tick from trying to close forms a second time. I also count an idle tick only when the dialog is `Visible`. A dialog that has been closed by its last step but not yet dropped from `OpenForms` then does not count toward the limit.

The forced close runs directly in the tick handler, not through `BeginInvoke`. A WinForms timer ticks on the UI thread, and closing forms opens no modal loop, so there is nothing to defer. Steps still go through `BeginInvoke` as before. A step that clicks Save may open a modal form, and running that inside the tick handler would nest the loop in the timer callback.

One alternative is a wall-clock timeout around `get`. But `get` runs on the test's own thread and cannot be interrupted from outside without leaving the open forms and the shared statics in a mess for the next test. Closing the dialog through the normal path lets `get` return the way it always does, and the next test's `FreshDatabase` constructor resets the file and statics as usual.

The helper's signature changes from returning nothing to returning `int`. Every existing call passes lambdas as the params array, so they all still compile, and discarding the result is allowed. `DataTests` derives only from `FreshDatabase`, which I leave alone, and the helper is private to this class anyway. The opening comment at the top and the comment above the helper both describe what a tick does. Each needs a sentence about the forced close and the returned count so that neither becomes false.

The new behaviour is pinned down by the count assertions in all three tests. A dialog that unexpectedly appears, or a step that never completes, now shows up as a failed equality or a left-open failure instead of a run that never ends.

@@ -3,7 +3,8 @@
  * attribute because they share those statics, the open forms and one database file. FreshDatabase
  * deletes the file and zeroes the statics before each test. GetWithDialog drives the setting
  * dialog that get opens from a WinForms timer, and each test then checks the statics and the
- * settingchange table.
+ * settingchange table. A dialog still open well after its last step is closed by the helper and
+ * fails the test, so a step that goes wrong cannot leave get waiting for ever.
  */
 using System;
 using System.IO;
@@ -30,25 +31,53 @@
 
     public class TariffTests : FreshDatabase
     {
-        // Runs information.get() while a timer acts on the dialog it opens, one step a tick.
-        private static void GetWithDialog(params Action<setting>[] steps)
+        // Ticks the dialog may still show after the last step was sent, about five seconds at
+        // 200 ms, before the helper closes it and fails the test.
+        private const int IdleTicksBeforeClose = 25;
+
+        // Runs information.get() while a timer acts on the dialog it opens, one step a tick, and
+        // returns how many steps ran to the end. A dialog left open after the steps is closed and
+        // the call fails.
+        private static int GetWithDialog(params Action<setting>[] steps)
         {
-            int next = 0;
+            int next = 0, ran = 0, idle = 0;
+            bool leftOpen = false;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     // Looked up on each tick because the dialog appears only once get is running;
-                    // with no dialog or no steps left, a tick does nothing.
+                    // with no dialog, or once the helper has closed it, a tick does nothing.
                     setting dialog = Application.OpenForms.OfType<setting>().FirstOrDefault();
-                    if (dialog != null && next < steps.Length)
-                        dialog.BeginInvoke(steps[next++], dialog);
+                    if (dialog == null || leftOpen)
+                        return;
+                    if (next < steps.Length)
+                    {
+                        // Copied out first because next moves on before the queued call runs.
+                        Action<setting> step = steps[next++];
+                        dialog.BeginInvoke((Action)(() =>
+                        {
+                            step(dialog);
+                            ran++;
+                        }));
+                    }
+                    else if (dialog.Visible && ++idle >= IdleTicksBeforeClose)
+                    {
+                        // The steps are spent and the dialog still shows: close every other form,
+                        // such as a message over it, then the dialog, so that get returns.
+                        leftOpen = true;
+                        foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList())
+                            other.Close();
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 // Ticks can fire only while get is pumping messages for its dialog; once get
                 // returns, the using block disposes the timer.
                 information.get();
             }
+            Assert.False(leftOpen, "The setting dialog was still open " + IdleTicksBeforeClose + " ticks after the last step and had to be closed.");
+            return ran;
         }
 
         [Fact]
@@ -58,8 +87,10 @@
             db.settingchanges.InsertOnSubmit(new settingchange { h_hours = "9", hdaftar = 400000, hkargar = 250000 });
             db.SubmitChanges();
 
-            information.get();
+            int ran = GetWithDialog(dialog => { });
 
+            // With tariffs stored, get must not ask for them again.
+            Assert.Equal(0, ran);
             Assert.Equal(9, information.h_hours);
             Assert.Equal(400000, information.h_daftar);
             Assert.Equal(250000, information.h_kargar);
@@ -70,7 +101,7 @@
         {
             bool[] enabled = null;
             setting shown = null;
-            GetWithDialog(dialog =>
+            int ran = GetWithDialog(dialog =>
             {
                 shown = dialog;
                 // Recorded before the fields are filled in: on a first run the three buttons other
@@ -82,6 +113,7 @@
                 ((Button)dialog.Controls["buttonX2"]).PerformClick();
             });
 
+            Assert.Equal(1, ran);
             Assert.Equal(new[] { false, false, false }, enabled);
             Assert.True(shown.IsDisposed);
             Assert.Equal(8, information.h_hours);
@@ -95,7 +127,7 @@
         public void A_field_empty_or_not_a_whole_number_stores_nothing_and_keeps_the_dialog_open()
         {
             bool stillOpen = false;
-            GetWithDialog(dialog =>
+            int ran = GetWithDialog(dialog =>
             {
                 dialog.Controls["textBoxX1"].Text = "8";
                 // "5.5" fails long.TryParse and the third box stays empty, so Save shows a message
@@ -114,6 +146,8 @@
                 dialog.Close();
             });
 
+            // All three steps ran, so the message was closed by the second one.
+            Assert.Equal(3, ran);
             Assert.True(stillOpen);
             Assert.Empty(SettingClass.GetDB().settingchanges);
             Assert.Equal(0, information.h_hours);
